The relay state recorder only knows the state each channel has right now. When a channel ends a run in an unexpected state, nothing tells us which states it went through, in what order, or whether a test mark was set and then cleared or overwritten. We want the recorder to remember recent state changes for every instrument and DPS channel, readable per channel and as "everything after a given point", in order. Memory must stay bounded, and it must be evident when older changes have been dropped. Initialize starts the history afresh. Existing states, results and exceptions must stay as they are.

The recorder is a table of current values. Every write replaces the old state in place: the instrument update assigns `statusFlag` to the entry, the DPS update assigns `dpsRelayState` to its struct element, and `ClearMarkRelayStatus` writes `Closed` or `Breaking` over a mark. None of these writes keeps what was there before, so the path a channel took is gone as soon as the next write lands.

This matters most around `MarkTest`. An instrument channel carrying that mark refuses ordinary updates, while a DPS write goes straight to the element whatever it holds. If a channel ends in a surprising state, the question is whether a mark was set, whether it was cleared, and what came after it. The current table cannot answer any of those.

Take instrument channel 5 as an example. It starts `Closed`, is updated to `MarkTest`, is then updated to `Closed`, which is refused because of the mark, and finally `ClearMarkRelayStatus` runs. Today the entry reads `Closed`, exactly as if nobody had touched the channel. With a history I want two entries for it: `Closed -> MarkTest` and `MarkTest -> Closed`. The refused update leaves no entry, because no state changed.

A DPS example shows the other rule. Channel 3 starts `Breaking`, gets `MarkTest` with `stopOnFail` set, and then gets `INT`. The table says `INT` and the mark has vanished without trace. The history should read `Breaking -> MarkTest` and `MarkTest -> INT`, which shows plainly that the mark was overwritten and not cleared.

The first design question is whether to keep one long list or one list per channel. A single bounded list is simpler, but a channel that toggles constantly would push out the few changes of a quiet one, and the quiet one may be the channel under suspicion. I therefore keep a small queue per channel, holding at most 32 changes. Memory is then bounded by the number of channels, and no channel can evict another's entries.

A bounded queue must not pretend to be complete. Each change carries `ChannelChangeNumber`, which counts from 1 for its channel. If a channel changes 40 times, the queue holds numbers 9 to 40, and a first entry of 9 says that eight older ones were dropped. Without that number a truncated history would look just like a short one.

Per-channel numbers say nothing about order between channels, so each change also gets a recorder-wide `Sequence`, shared by instrument and DPS channels. It makes a second kind of question possible: read `LastChangeSequence` before a step, run the step, then ask for the changes after that value. I prefer a counter to a timestamp because two changes can never tie and a test can predict the values.

Only real transitions are recorded. Writing a state that the channel already has leaves the history alone; otherwise repeated updates with the same state would fill the 32 places with entries that explain nothing. I also considered recording refused instrument updates, but after a mark every later update to that channel would produce one, and they could push out the change that set the mark.

To keep the table and the history from drifting apart, both go through one place per kind: `SetInstrumentState` and `SetDpsState`. Each reads the previous state, writes the new one and records the transition if they differ. The instrument update, the DPS update and both halves of `ClearMarkRelayStatus` call these and no longer assign the state themselves. The `MarkTest` check in front of the instrument write stays where it is, so what is accepted or refused does not move.

Exceptions need care. Channel 0 or a channel above the array size throws `IndexOutOfRangeException`, and callers may depend on that. The setters index the state array first, so the same exception arises before anything is recorded. If a list holds a bad channel after some good ones, the good ones are written and recorded and then the exception comes, so the history still matches the table. The per-channel queries use the same mapping of channel minus one and throw in the same way.

Plain array writes tolerate concurrent use in a way that a `Queue` does not; two threads enqueueing at once can corrupt it. I don't know that one recorder is ever used from several threads, and probably each slot has its own, but a diagnostic aid must not introduce a new failure. A single lock therefore covers the setters, the queries and the rebuild in `Initialize`. Queries return fresh arrays, so a result held by a caller does not change later.

`Initialize` rebuilds the state arrays, and `FlowNode` calls it on the recorder of its context. The histories are rebuilt together with the arrays, so the first change of any channel after that call always has the starting state as its previous state. The sequence counter is deliberately not reset. A position read before `Initialize` then stays usable: asking for later changes returns only newer ones, where a restarted counter could hide them.

One gap remains by design. `InstrumentRelayArray` and `DpsRelayStateArray` are public, and code that wrote into their elements directly would bypass the history. The uses I know of go through the update methods and only read the arrays; whether anything else writes to them still has to be checked. Closing those properties would break their readers, so I leave them and state the limit in the comment on the queries.

Tests should pin both examples above with their exact previous and new states, and that a repeated update with the same state adds nothing. They should also push one channel through 40 changes and expect 32 entries starting at number 9, with another channel's entries untouched. Finally, they should check that changes to instrument and DPS channels share one rising sequence, that `Initialize` empties the histories without lowering `LastChangeSequence`, and that channel 0 throws from the per-channel queries.

@@ -4,8 +4,10 @@
  * − 1, so channel 0 or a channel above the array size throws IndexOutOfRangeException. Instrument
  * channels start Closed and DPS channels start Breaking. The MarkTest state is protected from
  * ordinary instrument updates until ClearMarkRelayStatus returns it to the starting state.
+ * Every real state change is also kept in a bounded history per channel, which Initialize empties.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Ixvotor.Core.Model;
 using Ixvotor.Core.Common;
@@ -66,6 +68,56 @@
     }
 
     /// <summary>
+    /// 一次继电器状态变化
+    /// </summary>
+    /// <typeparam name="TState">继电器状态类型</typeparam>
+    public class RelayStateChange<TState>
+    {
+        internal RelayStateChange(long sequence, int channel, int channelChangeNumber, TState previousState, TState newState)
+        {
+            this.Sequence = sequence;
+            this.Channel = channel;
+            this.ChannelChangeNumber = channelChangeNumber;
+            this.PreviousState = previousState;
+            this.NewState = newState;
+        }
+
+        /// <summary>
+        /// 变化序号，仪器通道和Dps通道共用，只增不减
+        /// </summary>
+        public long Sequence { get; }
+
+        /// <summary>
+        /// 通道
+        /// </summary>
+        public int Channel { get; }
+
+        /// <summary>
+        /// 该通道的第几次变化，从1开始。历史中第一条大于1时，说明更早的记录已被丢弃
+        /// </summary>
+        public int ChannelChangeNumber { get; }
+
+        /// <summary>
+        /// 变化前的状态
+        /// </summary>
+        public TState PreviousState { get; }
+
+        /// <summary>
+        /// 变化后的状态
+        /// </summary>
+        public TState NewState { get; }
+
+        /// <summary>
+        /// 状态变化说明
+        /// </summary>
+        /// <returns></returns>
+        public override string ToString()
+        {
+            return $"#{Sequence} Channel: {Channel}, State: {PreviousState} -> {NewState}";
+        }
+    }
+
+    /// <summary>
     /// 继电器状态记录器
     /// </summary>
     public class RelayStateRecorder
@@ -83,12 +135,71 @@
         /// 通道继电器状态数组，用于释放功能
         /// </summary>
         private RelayState[] RelayStatesArray;
+        /// <summary>
+        /// 每个通道保留的最大变化记录数
+        /// </summary>
+        private const int CHANNEL_HISTORY_CAPACITY = 32;
+        /// <summary>
+        /// 保护状态写入和变化历史的锁
+        /// </summary>
+        private readonly object _historyLock = new object();
+        /// <summary>
+        /// 仪器通道变化历史，下标与InstrumentRelayArray一致
+        /// </summary>
+        private ChannelHistory<RelayState>[] _instrumentHistories;
+        /// <summary>
+        /// Dps通道变化历史，下标与DpsRelayStateArray一致
+        /// </summary>
+        private ChannelHistory<DpsRelayState>[] _dpsHistories;
+        /// <summary>
+        /// 最后一次变化的序号
+        /// </summary>
+        private long _lastChangeSequence;
+
+        /// <summary>
+        /// 单个通道的变化历史
+        /// </summary>
+        private class ChannelHistory<TState>
+        {
+            private readonly Queue<RelayStateChange<TState>> _changes = new Queue<RelayStateChange<TState>>();
+            private int _changeCount;
+
+            public void Add(long sequence, int channel, TState previousState, TState newState)
+            {
+                // The count keeps rising when old entries are dropped, so a reader can tell that
+                // the history is no longer complete.
+                this._changeCount++;
+                if (this._changes.Count == CHANNEL_HISTORY_CAPACITY)
+                {
+                    this._changes.Dequeue();
+                }
+                this._changes.Enqueue(new RelayStateChange<TState>(sequence, channel, this._changeCount, previousState, newState));
+            }
+
+            public RelayStateChange<TState>[] ToArray()
+            {
+                return this._changes.ToArray();
+            }
+        }
         #endregion
 
         /// <summary>
         /// Slot number given at construction.
         /// </summary>
         public int SlotNo { get; }
+        /// <summary>
+        /// 最后一次状态变化的序号，没有变化时为0。Initialize不会将其清零
+        /// </summary>
+        public long LastChangeSequence
+        {
+            get
+            {
+                lock (this._historyLock)
+                {
+                    return this._lastChangeSequence;
+                }
+            }
+        }
         /// <summary>
         /// Dps通道继电器状态数组
         /// </summary>
@@ -156,6 +267,7 @@
             // InstrumentRelayArray, which the RelayStates getter relies on.
             this.Channels = this.InstrumentRelayArray.Select(t => t.Channel).ToArray();
             this.RelayStatesArray = this.InstrumentRelayArray.Select(t => t.RelayState).ToArray();
+            this._instrumentHistories = this.InstrumentRelayArray.Select(t => new ChannelHistory<RelayState>()).ToArray();
         }
 
         /// <summary>
@@ -166,6 +278,7 @@
             // The DPS array has 64 entries no matter what the channel range is, and every entry
             // starts Breaking.
             this.DpsRelayStateArray = new DpsRelayStatus[DPS_CHANNEL_COUNT];
+            this._dpsHistories = this.DpsRelayStateArray.Select(t => new ChannelHistory<DpsRelayState>()).ToArray();
             for (var cha = 0; cha < DPS_CHANNEL_COUNT; cha++)
             {
                 DpsRelayStatus dpsRelayStatus;
@@ -183,9 +296,13 @@
         public void Initialize()
         {
             // Builds new arrays, so arrays that callers got from the properties before this call
-            // no longer reflect later updates.
-            this.InitInstrumentRelayState();
-            this.InitDpsRelayStatusRecorder();
+            // no longer reflect later updates. The histories start empty again, but the change
+            // sequence goes on, so a position read before this call stays usable.
+            lock (this._historyLock)
+            {
+                this.InitInstrumentRelayState();
+                this.InitDpsRelayStatusRecorder();
+            }
         }
 
         /// <summary>
@@ -196,21 +313,18 @@
             for (var i = 0; i < this.InstrumentRelayArray.Length; i++)
             {
                 var relay = this.InstrumentRelayArray[i];
-                // RelayStatus is a class, so changing the local reference changes the entry held
-                // in the array.
+                // Cleared through the setter, so that the end of the mark appears in the history.
                 if (relay.RelayState == RelayState.MarkTest)
                 {
-                    relay.RelayState = RelayState.Closed;
+                    this.SetInstrumentState(i, RelayState.Closed);
                 }
             }
 
             for (var i = 0; i < this.DpsRelayStateArray.Length; i++)
             {
-                // DpsRelayStatus is a struct, so it is changed through the array index. Changing a
-                // local copy would not persist.
                 if (this.DpsRelayStateArray[i].DpsRelayState == DpsRelayState.MarkTest)
                 {
-                    this.DpsRelayStateArray[i].DpsRelayState = DpsRelayState.Breaking;
+                    this.SetDpsState(i, DpsRelayState.Breaking);
                 }
             }
         }
@@ -232,7 +346,7 @@
                 // ClearMarkRelayStatus runs.
                 if (InstrumentRelayArray[index].RelayState != RelayState.MarkTest)
                 {
-                    InstrumentRelayArray[index].RelayState = statusFlag;
+                    this.SetInstrumentState(index, statusFlag);
                     InstrumentRelayArray[index].Channel = channels[i];
                 }
             }
@@ -255,10 +369,116 @@
             for (var i = 0; i < channels.Length; i++)
             {
                 var index = channels[i] - 1;
+                this.SetDpsState(index, dpsRelayState);
                 // Changed through the array index because the element is a struct.
-                DpsRelayStateArray[index].DpsRelayState = dpsRelayState;
                 DpsRelayStateArray[index].DpsChannel = channels[i];
             }
+        }
+
+        /// <summary>
+        /// 写入仪器通道状态，状态有变化时记入历史
+        /// </summary>
+        /// <param name="index">数组下标</param>
+        /// <param name="newState">新状态</param>
+        private void SetInstrumentState(int index, RelayState newState)
+        {
+            lock (this._historyLock)
+            {
+                // RelayStatus is a class, so changing the local reference changes the entry held
+                // in the array.
+                var relay = this.InstrumentRelayArray[index];
+                var previousState = relay.RelayState;
+                relay.RelayState = newState;
+                if (previousState != newState)
+                {
+                    this._instrumentHistories[index].Add(++this._lastChangeSequence, index + 1, previousState, newState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 写入Dps通道状态，状态有变化时记入历史
+        /// </summary>
+        /// <param name="index">数组下标</param>
+        /// <param name="newState">新状态</param>
+        private void SetDpsState(int index, DpsRelayState newState)
+        {
+            lock (this._historyLock)
+            {
+                // DpsRelayStatus is a struct, so it is changed through the array index. Changing a
+                // local copy would not persist.
+                var previousState = this.DpsRelayStateArray[index].DpsRelayState;
+                this.DpsRelayStateArray[index].DpsRelayState = newState;
+                if (previousState != newState)
+                {
+                    this._dpsHistories[index].Add(++this._lastChangeSequence, index + 1, previousState, newState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 返回一个仪器通道的状态变化历史，从旧到新
+        /// </summary>
+        /// <param name="channel">通道</param>
+        /// <returns></returns>
+        public RelayStateChange<RelayState>[] GetInstrumentHistory(int channel)
+        {
+            // Holds changes made through this class only. A state written directly into an element
+            // of the public arrays is not recorded.
+            lock (this._historyLock)
+            {
+                return this._instrumentHistories[channel - 1].ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 返回一个Dps通道的状态变化历史，从旧到新
+        /// </summary>
+        /// <param name="channel">通道</param>
+        /// <returns></returns>
+        public RelayStateChange<DpsRelayState>[] GetDpsHistory(int channel)
+        {
+            lock (this._historyLock)
+            {
+                return this._dpsHistories[channel - 1].ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 返回指定序号之后所有仪器通道的状态变化，按发生顺序排列
+        /// </summary>
+        /// <param name="sequence">序号，通常来自LastChangeSequence</param>
+        /// <returns></returns>
+        public RelayStateChange<RelayState>[] GetInstrumentChangesAfter(long sequence)
+        {
+            lock (this._historyLock)
+            {
+                return CollectChangesAfter(this._instrumentHistories, sequence);
+            }
+        }
+
+        /// <summary>
+        /// 返回指定序号之后所有Dps通道的状态变化，按发生顺序排列
+        /// </summary>
+        /// <param name="sequence">序号，通常来自LastChangeSequence</param>
+        /// <returns></returns>
+        public RelayStateChange<DpsRelayState>[] GetDpsChangesAfter(long sequence)
+        {
+            lock (this._historyLock)
+            {
+                return CollectChangesAfter(this._dpsHistories, sequence);
+            }
+        }
+
+        /// <summary>
+        /// 合并各通道历史中指定序号之后的变化
+        /// </summary>
+        private static RelayStateChange<TState>[] CollectChangesAfter<TState>(ChannelHistory<TState>[] histories, long sequence)
+        {
+            return histories.SelectMany(t => t.ToArray())
+                .Where(t => t.Sequence > sequence)
+                .OrderBy(t => t.Sequence)
+                .ToArray();
         }
 
         /// <summary>
